A bullet that hits another bullet or a gun pickup goes back to the pool before the impact is worked out, and then again as each effect finishes. This wipes its weapon ID before the same-weapon check, so pellets from one weapon destroy each other.

Bullets tagged with the same weapon should fly through each other, keeping course, speed and trail, and alerting nobody. That must not carry over once a bullet is reused. Bullets from different weapons, or with no weapon set, should still shatter on contact. Any one impact should end a bullet only once.

The trouble sits at the tail of HandleCollision. For any collider the earlier branches did not claim, the method calls DestroyBullet first and only then asks whether it struck a GunPickup or another Bullet. Everything after that call works on a bullet that has already been handed back.

That matters because of what OnPoolEnter does: it makes the rigidbody kinematic, disables the collider and sets parentWeaponId to -2. PoolObject probably calls it synchronously. If so, the bullet has lost its weapon ID before b.CanCollide(this) reads it, and its velocity is probably gone too before Hit uses the heading for its push.

Take two pellets that both carry weapon ID 4120. The first one processed pools itself and becomes -2. The other then evaluates -2 != 4120, gets true, and the pair is treated as hostile. The rule that bullets sharing a nonzero ID leave each other alone can therefore hardly ever apply. Even if it did, this bullet would already have been destroyed, only without fragments.

The second fault is repetition. A pickup hit ends the bullet in the tail and again through Shatter. A bullet-on-bullet hit ends it in the tail, again at the bottom of SliceInHalf, and a third time in Hit. Whether the pool tolerates the same object arriving three times is something I would have to check, but the bullet should not depend on it.

So the order has to be turned round: whatever was struck reacts first, and each path ends the bullet as its last act. For a pickup, Shatter is already an effect plus an ending, so it goes last. For another bullet, Hit goes last, after the achievement and the stronger alert. A collider that is neither simply gets DestroyBullet. The extra UnpinTrails in the tail can go, since HandleCollision already unpins before its first alert.

SliceInHalf is the awkward piece, because it both spawns fragments and ends the bullet, and Katana calls it expecting both. I keep its signature and behaviour and move the effects into a private SpawnSliceEffects, which the bullet-on-bullet path can use without an ending. A flag that swallows repeated DestroyBullet calls would be smaller, but it would hide the wrong order instead of fixing it. It would also need resetting on every reuse, and Rocket derives from this class, so I would have to be sure it never bypasses the reset.

Correcting the order alone would break something else. A bullet leaves the pool with ID -1, and SetParentWeaponId is what replaces it. The tower flow-control scripts launch bullets directly, and I suspect they never tag them. Two such bullets compare -1 with -1, and the present CanCollide answers false because it only exempts 0. Today the early pooling masks that: -2 against -1 gives true and they shatter. So CanCollide has to treat 0, -1 and -2 all as no weapon. I give those values names so the exemption and the pool methods cannot drift apart.

Next comes what same-weapon bullets should do when they touch. Ending them quietly is not a good answer: whichever went first would become -2, and the second would then see a foreign bullet and shatter. Letting both live keeps both IDs intact, so each side reaches the same verdict independently. It is also what a spread of pellets needs.

The timing of that decision matters. If the contact waited in lastColisionInfo until the next FixedUpdate, a rendered frame could run in between with the deflected velocity, and Update watches for sharp turns. It would probably react as though the bullet had been knocked off course. I therefore decide inside the collision callbacks, before anything is stored. This also stops a sibling from taking the single stored slot and hiding a wall struck in the same step.

Rocket has its own OnCollisionEnter, which passes the contact straight to HandleCollision, so the callbacks here do not cover it. HandleCollision needs the same test at its top, ahead of UnpinTrails and the radius alert, otherwise rockets of one weapon would still lose their trails and wake the AI. For an ordinary bullet the test runs a second time, at the cost of one component lookup.

To keep course I need the velocity from just before the physics step. preservedVelocity is the obvious candidate, but it is set only at launch, and AlterDirection may turn a bullet afterwards; restoring the launch value would undo the spread. I record the current velocity at the end of every FixedUpdate, which runs ahead of the step, and seed it at launch. A pellet flying at (0, 0, 20) that the solver nudges to (3, 0, 19) is put back to (0, 0, 20) within the callback. Under the present lines that same contact destroys it.

Physics.IgnoreCollision stops the pair from touching again while they overlap, but these colliders are pooled and come back under other weapons. An exemption left behind could let two hostile bullets pass through each other later. Each bullet remembers the siblings it has passed, and the record is kept on both sides. On entering the pool, a bullet lifts each exemption while its own collider is still enabled and removes itself from the other's list. The second bullet to be pooled then has nothing left to undo against an inactive partner. If the pool deactivates the object before calling OnPoolEnter, older engine versions may complain, so that order should be checked.

One side effect deserves a mention. Because Hit now runs on a live bullet, its push on the other bullet uses a real heading. The struck bullet normally has the same contact to resolve in the same round of FixedUpdate calls and ends there, so the push should rarely be seen. The sound in Hit now follows the alert, which should make no audible difference.

A play-mode test should pin down four cases. Two bullets tagged 4120 that cross must both survive with unchanged velocity and trails still attached. Bullets tagged 4120 and 5200 must both shatter, and so must two left at -1. A bullet hitting a GunPickup must reach the pool exactly once. Finally, two bullets that have passed through each other, then been pooled and tagged with different weapons, must collide again.

@@ -3,9 +3,10 @@
  * spawner takes it out of the pool, which triggers OnPoolExit, and then calls
  * LaunchInDirectionWithSpeed. Update reveals the mesh after a delay, spins it, watches for sharp
  * turns, drives the pickup glow and enforces the lifetime. OnCollisionEnter and OnCollisionStay
- * store at most one Collision, and FixedUpdate passes it once to HandleCollision. HandleCollision
- * branches on glass, layer, gun pickup or another bullet. Each ending goes through DestroyBullet,
- * which unpins the trail and hands the object back to PoolerScript.
+ * let bullets of the same weapon pass through each other and store at most one other Collision,
+ * which FixedUpdate passes once to HandleCollision. HandleCollision branches on glass, layer, gun
+ * pickup or another bullet, and ends the bullet at most once per impact. Each ending goes through
+ * DestroyBullet, which unpins the trail and hands the object back to PoolerScript.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
 
     private float spawnTime;
 
-	public int parentWeaponId = 0;
+	// Values of parentWeaponId that do not stand for a weapon: never set, fresh from the pool, and
+	// waiting in the pool.
+	const int noWeaponId = 0;
+	const int freshWeaponId = -1;
+	const int pooledWeaponId = -2;
+
+	public int parentWeaponId = noWeaponId;
 
 	private float pickupEffectIntensity = 0.0f;
 
@@ -55,6 +62,12 @@
 
 	Quaternion preservedRotation = Quaternion.identity;
 	Vector3 preservedVelocity = Vector3.zero;
+	// Velocity going into the latest physics step. Unlike preservedVelocity it follows later
+	// changes of direction, so a bullet can carry on exactly as it flew before a contact.
+	Vector3 velocityBeforeImpact = Vector3.zero;
+	// Bullets of the same weapon that this one has flown through. Collision with them is ignored
+	// until either bullet returns to the pool.
+	readonly List<Bullet> passedSiblings = new List<Bullet>();
 	[HideInInspector]
 	public int ShotId = -1;
 
@@ -169,6 +182,7 @@
         BulletRigidbody.velocity = dir * speed;
 		preservedRotation = Quaternion.LookRotation(dir);
 		preservedVelocity = dir * speed;
+		velocityBeforeImpact = preservedVelocity;
 		lastForward = transform.forward;
 
         GetComponent<PoolableObject>().StartRecording();
@@ -176,20 +190,29 @@
 
 	void OnCollisionEnter(Collision col)
     {
+        StoreCollision(col);
+    }
+
+	void OnCollisionStay(Collision col)
+	{
+        StoreCollision(col);
+	}
+
+	private void StoreCollision(Collision col)
+	{
+        // Bullets of the same weapon are let through at once, before Update can take the deflected
+        // velocity for a sharp turn, and without using up the single stored collision.
+        if (PassThroughSibling(col))
+        {
+            return;
+        }
+
         // Only the first collision reported before the next FixedUpdate is kept. Enter and Stay
         // for the same contact therefore lead to a single HandleCollision call.
         if (lastColisionInfo == null)
 		{
 			lastColisionInfo = col;
 		}
-    }
-
-	void OnCollisionStay(Collision col)
-	{
-		if (lastColisionInfo == null)
-		{
-			lastColisionInfo = col;
-		}
 	}
 
 	void FixedUpdate()
@@ -201,11 +224,20 @@
             HandleCollision(lastColisionInfo);
             lastColisionInfo = null;
         }
+
+        // The physics step comes after this, so the value is the velocity before any new contact.
+        velocityBeforeImpact = BulletRigidbody.velocity;
 	}
 
     protected void HandleCollision(Collision col)
     {
         if (col.collider == null)
+        {
+            return;
+        }
+
+        // Subclasses may pass a collision here directly, without going through StoreCollision.
+        if (PassThroughSibling(col))
         {
             return;
         }
@@ -258,40 +290,41 @@
             return;
         }
 
-        // Any collider not matched above ends the bullet at once. The pickup and bullet checks
-        // below still run on the same collision data.
-        UnpinTrails();
+        // Whatever was struck reacts while this bullet still has its weapon ID and velocity. Each
+        // path below then ends the bullet exactly once, as its last step.
+        GunPickup pickup = col.gameObject.GetComponent<GunPickup>();
+        if (pickup != null)
+        {
+            pickup.Shatter();
+            pickup.StunEnemiesAround(pickup.transform.position, 3.0f);
+            Shatter(col.contacts[0].normal, true);
+
+            return;
+        }
+
+        // Bullets of the same weapon have already been let through above.
+        Bullet other = col.gameObject.GetComponent<Bullet>();
+        if (other != null)
+        {
+            // Both bullets are moved to the contact point so the fragments and particles appear
+            // where they met.
+            other.transform.position = transform.position = col.contacts[0].point;
+
+            SpawnSliceEffects(col.relativeVelocity.normalized, 0f, false);
+
+            if (AchievementManager.Instance != null)
+            {
+                AchievementManager.Instance.WeaponAchievement.BulletDestroyed();
+            }
+            BriraroAiManager.CURRENT.AlertInRadius(transform.position, 5.0f, 0.2f, 5.0f);
+
+            // Hit pushes the other bullet and ends this one.
+            Hit(col);
+
+            return;
+        }
+
         DestroyBullet();
-
-		if(col.gameObject.GetComponent<GunPickup>() != null)
-		{
-			GunPickup wp = col.gameObject.GetComponent<GunPickup>();
-			wp.Shatter();
-			wp.StunEnemiesAround(wp.transform.position, 3.0f);
-			Shatter(col.contacts[0].normal, true);
-		}
-		else
-		{
-			Bullet b = col.gameObject.GetComponent<Bullet>();
-			// CanCollide is asked of the other bullet about this one. Bullets sharing a nonzero
-			// parentWeaponId do not destroy each other.
-			if(b != null && b.CanCollide(this))
-			{
-				// Both bullets are moved to the contact point so the fragments and particles
-				// appear where they met.
-				b.transform.position = transform.position = col.contacts[0].point;
-				Vector3 newVelocity = col.relativeVelocity;
-				
-				SliceInHalf(newVelocity.normalized, 0f, false);
-				Hit(col);
-
-				if(AchievementManager.Instance != null)
-				{
-					AchievementManager.Instance.WeaponAchievement.BulletDestroyed();
-				}
-			    BriraroAiManager.CURRENT.AlertInRadius(transform.position, 5.0f, 0.2f, 5.0f);
-			}
-		}
     }
 
     protected void ConfigureBullet()
@@ -407,6 +440,16 @@
     }
 
     public void SliceInHalf(Vector3 normal, float angle = 0f, bool slice = true)
+    {
+        SpawnSliceEffects(normal, angle, slice);
+
+        DestroyBullet();
+    }
+
+    /// <summary>
+    /// Sound, fragments and particles of a broken bullet. The caller still has to end the bullet.
+    /// </summary>
+    private void SpawnSliceEffects(Vector3 normal, float angle, bool slice)
     {
         GameObject sound = null;
 
@@ -455,8 +498,6 @@
 		StaticParticles.InstantiateParticles(
 			sliceParticlesPrefab, transform.position, default(Quaternion), 
 			Folders.Particles);
-
-        DestroyBullet();
     }
 
     // Plugs the LookRotation bug. 
@@ -486,9 +527,56 @@
 
 	private bool CanCollide(Bullet b)
 	{
-		// Returns true if the two weapon IDs differ, or if this bullet's ID is 0. Pooled bullets
-		// carry -2 and freshly spawned ones -1 until SetParentWeaponId is called.
-		return b.parentWeaponId != parentWeaponId || parentWeaponId == 0;
+		// A bullet without a weapon collides with every other bullet, even one that carries the
+		// same placeholder ID.
+		bool hasWeapon = parentWeaponId != noWeaponId
+			&& parentWeaponId != freshWeaponId
+			&& parentWeaponId != pooledWeaponId;
+
+		return !hasWeapon || b.parentWeaponId != parentWeaponId;
+	}
+
+	/// <summary>
+	/// If the collision is with a bullet of the same weapon, lets this bullet fly on as before the
+	/// contact and returns true. Returns false, and changes nothing, for any other collision.
+	/// </summary>
+	private bool PassThroughSibling(Collision col)
+	{
+		Bullet other = col.gameObject.GetComponent<Bullet>();
+		if(other == null || other.CanCollide(this))
+		{
+			return false;
+		}
+
+		// Both bullets get this call for one contact, so the pair is recorded on both sides once.
+		if(!passedSiblings.Contains(other))
+		{
+			Physics.IgnoreCollision(BulletCollider, other.BulletCollider);
+			passedSiblings.Add(other);
+			other.passedSiblings.Add(this);
+		}
+
+		if(!BulletRigidbody.isKinematic)
+		{
+			BulletRigidbody.velocity = velocityBeforeImpact;
+		}
+
+		return true;
+	}
+
+	// Pooled bullets come back under other weapons, so no ignored pair may outlive the flight.
+	private void ForgetPassedSiblings()
+	{
+		foreach(Bullet other in passedSiblings)
+		{
+			if(other != null)
+			{
+				Physics.IgnoreCollision(BulletCollider, other.BulletCollider, false);
+				other.passedSiblings.Remove(this);
+			}
+		}
+
+		passedSiblings.Clear();
 	}
 	
 	public void AlterDirection()
@@ -580,12 +668,14 @@
         MeshRenderer.enabled = false;
         AudioSource.Stop();
         AudioSource.enabled = false;
+        // Done while the collider is still enabled.
+        ForgetPassedSiblings();
         BulletCollider.enabled = false;
         BulletRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         BulletRigidbody.isKinematic = true;
         BulletRigidbody.detectCollisions = false;
 
-        parentWeaponId = -2;
+        parentWeaponId = pooledWeaponId;
     }
 
     /// <summary>
@@ -604,7 +694,7 @@
         BulletRigidbody.detectCollisions = true;
         BulletRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
-        parentWeaponId = -1;
+        parentWeaponId = freshWeaponId;
 
         lastColisionInfo = null;
 
